The agree and disagree callbacks for confirming a lending application by OTP each carry their own full copy of the same procedure: storing the OTP values, sending the request, showing errors and cleaning up. Any fix to it has to be made twice, and the few real differences are hard to find. There should be one confirmation procedure serving both paths, with their differences plain to read. Both callbacks must still be created as they are today, and users should see no change: same request, same loan data in each mode, same error handling and same result screens.

MyOTPCallback holds the complete life of an OTP confirmation. It shows the waiting sign, stores the reference number and password on RegisterDetailModel.Current, decides on a loan entity, calls DigitalLending_ApplyLoanConfirmOTP, chooses between an error page and a dialog, queues the success screen, catches exceptions and finally takes the waiting sign off. MyOTPDisagreeCallback derives from the same ConfirmOTPCallbackNew and has its own OnBackNaviagePage and OnConfirmOTP, with the same pop and the same call carrying the same five arguments.

The comments already hint at how awkward this is. The disagree path explains its loan by saying it is unlike MyOTPCallback, and its finally block says the cleanup is the same as in MyOTPCallback. A reader has to hold two methods side by side to learn what differs. A maintainer who changes the request arguments has to remember the second place, and nothing in the compiler complains if it is forgotten.

As far as I can tell, there are two real differences. The first is the loan: the agree path passes null when the mode string equals "sim" and builds the entity otherwise, while the disagree path builds it whatever the mode. The second is what follows a successful response: the agree path saves CreatedDate as NCBRefDateTime and moves to DigitalLendingOfWaitingPage, while the disagree path shows a page with a green check and the disagree message.

I want a single flow in an abstract nested class, ConfirmLoanOTPCallback, with both existing callbacks reduced to a constructor that says which path they are. The flag is a private readonly field, isDisagree, set once through the protected constructor. Neither callback can change it later, so one instance follows one path for its whole life, as it does now.

The obvious alternative is a set of overridable hooks, one for creating the loan and one for showing the success screen. The agree path needs CreatedDate from the response, though, so a success hook would need either the response object or a separate member just for that value. With only two variants, two conditions inside one method read more directly than a flow spread over three classes. If a third path ever appears, hooks become the better trade.

Another option is to let MyOTPDisagreeCallback inherit from MyOTPCallback. That would save a class, but it would make the disagree callback an instance of the agree one, and any type test on MyOTPCallback would then match both. Keeping them as siblings under a common parent avoids that. Both still descend from ConfirmOTPCallbackNew, so passing either where that type is expected keeps compiling.

I keep the flow that sits in the disagree class and bring the agree branch to it. The disagree success code is the longer of the two, with its own page object, and it can stay exactly where it is inside the final else. The waiting-page branch is short and slots in front of it as an else if on !isDisagree. The error test still comes first, so neither success branch can run for a response that reports an error.

The loan condition needs care, because merging it carelessly would change what the disagree path sends. Testing only the mode would start passing null for disagreeing users in "sim" mode. The condition is therefore !isDisagree && Mode == "sim". With the mode at "sim", the agree path gives null before and after, while the disagree path gives a built entity before and after. With any other mode string, both build the entity in both versions.

For a successful response on the agree path, the present lines set NCBRefDateTime to the CreatedDate value, replace the stack with the waiting page and clear the OTP. The new branch does those three things in that order, still queued on the main thread. For the same response on the disagree path, isDisagree is true, so the new branch is skipped and control reaches the success page with the green check. NCBRefDateTime is not written there, which matches the separation there is today.

The error handling in the agree copy distinguishes an explicit true in IsUnsuccessPage, which replaces the stack with an error page, from everything else, which removes the waiting sign, shows a dialog and clears the OTP. The shared flow has to do precisely this for both paths. Its error branches should be compared line by line with the agree copy before that copy goes, since a small mismatch there would be a silent change for agreeing users.

Callers create both callbacks with a parameterless constructor, from the page itself and, for the agree one, from DigitalLendingPage as well. Declaring public constructors without parameters keeps those expressions compiling. The shared class has to be public too, because a public class cannot derive from a less accessible one. Making it abstract means nobody can start the flow without naming a path.

Several comments have to move with the code. The finally comment can no longer point to MyOTPCallback for the same cleanup, so it states the reason directly: the sign is removed before the queued work runs, even when no navigation takes place. The explanations of errors, exceptions and the returned value belong on the shared OnConfirmOTP, because that is where someone will look next. The opening comment should also speak of one flow rather than two callbacks each doing the work.

The timing that the OTP page depends on should not move. The agree copy returns true once the request has completed or failed, while the screen change is only queued and may happen later. The shared method keeps the same signature, and I document the same promise. Awaiting the navigation before returning might be tempting while everything is in one place, but it would change when the OTP page gets control back, and that is a separate decision.

A test should run both callbacks against a faked connection and pin the table of differences. In "sim" mode the agree callback sends null and the disagree callback sends an entity; in another mode both send an entity. On success only the agree callback writes NCBRefDateTime and lands on the waiting page. An explicit unsuccess flag, a recoverable error and a thrown exception should each give the same outcome on both paths, with a returned value of true every time.

@@ -1,7 +1,7 @@
 /*
- * Confirms a digital lending application with an OTP: two callbacks derived from
- * ConfirmOTPCallbackNew take the reference number and password entered on a ConfirmOTPNewPage,
- * store them on RegisterDetailModel.Current and send them to
+ * Confirms a digital lending application with an OTP: two callbacks share one flow, built on
+ * ConfirmOTPCallbackNew, that takes the reference number and password entered on a
+ * ConfirmOTPNewPage, stores them on RegisterDetailModel.Current and sends them to
  * PrinoMex.Current.Connection.DigitalLending_ApplyLoanConfirmOTP. Both callbacks read and write
  * the shared RegisterDetailModel.Current, so it must be filled in before the OTP page invokes
  * them. The response picks the next screen: some errors replace the navigation stack with a result
@@ -28,8 +28,38 @@
         /// Callback for the path that ends on DigitalLendingOfWaitingPage after a successful
         /// confirmation.
         /// </summary>
-        public class MyOTPCallback : ConfirmOTPCallbackNew
+        public class MyOTPCallback : ConfirmLoanOTPCallback
         {
+            public MyOTPCallback()
+                : base(false)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Callback for the disagree path: it uses the same request but different result screens.
+        /// </summary>
+        public class MyOTPDisagreeCallback : ConfirmLoanOTPCallback
+        {
+            public MyOTPDisagreeCallback()
+                : base(true)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The confirmation flow behind both callbacks. The paths differ only in the loan entity
+        /// sent in "sim" mode and in what follows a successful confirmation.
+        /// </summary>
+        public abstract class ConfirmLoanOTPCallback : ConfirmOTPCallbackNew
+        {
+            private readonly bool isDisagree;
+
+            protected ConfirmLoanOTPCallback(bool isDisagree)
+            {
+                this.isDisagree = isDisagree;
+            }
+
             /// <summary>
             /// Pops the OTP page without awaiting, so this returns before the navigation finishes.
             /// </summary>
@@ -40,102 +70,10 @@
 
             /// <summary>
             /// Returns true once the request has completed or failed; the screen change itself is
-            /// queued on the main thread and may happen after this returns.
+            /// queued on the main thread and may happen after this returns. An exception or an
+            /// explicit true in IsUnsuccessPage leads to an error result page; any other error
+            /// shows a dialog and then clears the OTP so the user can enter it again.
             /// </summary>
-            public override async Task<bool> OnConfirmOTP(ConfirmOTPNewPage page, string otpReferenceNo, string otpPasword)
-            {
-                try
-                {
-                    FullWaitingSign.ShowWaitingSign(page);
-
-                    // Stored on the shared model so the values sent below are the ones just
-                    // entered.
-                    RegisterDetailModel.Current.OTPRefNo = otpReferenceNo;
-                    RegisterDetailModel.Current.OTPPassword = otpPasword;
-
-                    DGLRequestLoanTempEntity loan;
-                    // When the mode string equals "sim", no loan entity is built and null is
-                    // passed to the request.
-                    if (PrinoMex.Current.Mode == "sim")
-                    {
-                        loan = null;
-                    }
-                    else
-                    {
-                        loan = RegisterDetailModel.GetDGLRequestLoanTempEntity(RegisterDetailModel.Current);
-                    }
-                    // ApplyType is cast to int for the call; the NCB consent flag is sent along
-                    // with the OTP values.
-                    var responseApply = await PrinoMex.Current.Connection.DigitalLending_ApplyLoanConfirmOTP((int)RegisterDetailModel.Current.ApplyType, RegisterDetailModel.Current.OTPPassword, RegisterDetailModel.Current.OTPRefNo, loan, RegisterDetailModel.Current.IsNCBConsentModel);
-
-                    if (responseApply.IsError())
-                    {
-                        // A null IsUnsuccessPage counts as false, so only an explicit true swaps
-                        // the stack for an error result page.
-                        if (responseApply.IsUnsuccessPage.HasValue && responseApply.IsUnsuccessPage.Value)
-                        {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await NavigationUtils.PushAndRemoveNavigationStack(page, new DigitalLendingOfRegisterResultPage(DigitalLendingOfRegisterResult.Error, responseApply.ErrorMessage));
-                            });
-                        }
-                        else
-                        {
-                            // For recoverable errors the waiting sign is removed first so the
-                            // dialog stays visible, and the OTP is cleared after the dialog closes
-                            // so the user can enter it again.
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                FullWaitingSign.RemoveWaitingSign(page);
-                                await ErrorUtils.ShowErrorDialog(page, responseApply);
-                                page.ClearOTP();
-                            });
-                        }
-                    }
-                    else
-                    {
-                        // The server's CreatedDate is saved as the NCB reference time before the
-                        // waiting page is shown.
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            RegisterDetailModel.Current.NCBRefDateTime = responseApply.CreatedDate;
-                            await NavigationUtils.PushAndRemoveNavigationStack(page, new DigitalLendingOfWaitingPage());
-                            page.ClearOTP();
-                        });
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any exception, including one from the request, is logged and turned into an
-                    // error result page showing its message.
-                    Helper.DebugError(this, ex);
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await NavigationUtils.PushAndRemoveNavigationStack(page, new DigitalLendingOfRegisterResultPage(DigitalLendingOfRegisterResult.Error, ex.Message));
-                    });
-                }
-                finally
-                {
-                    // Runs before the queued main-thread work, so the sign is removed even when no
-                    // navigation takes place.
-                    FullWaitingSign.RemoveWaitingSign(page);
-                }
-
-                // Every path that reaches here reports true to the OTP page.
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Callback for the disagree path: it uses the same request but different result screens.
-        /// </summary>
-        public class MyOTPDisagreeCallback : ConfirmOTPCallbackNew
-        {
-            public override void OnBackNaviagePage(ConfirmOTPNewPage page)
-            {
-                page.Navigation.PopAsync();
-            }
-
             public override async Task<bool> OnConfirmOTP(ConfirmOTPNewPage page, string otpReferenceNo, string otpPasword)
             {
                 try
@@ -146,9 +84,18 @@
                     RegisterDetailModel.Current.OTPPassword = otpPasword;
 
                     DGLRequestLoanTempEntity loan;
-                    // Unlike MyOTPCallback, the loan entity is always built here, whatever the
-                    // mode.
-                    loan = RegisterDetailModel.GetDGLRequestLoanTempEntity(RegisterDetailModel.Current);
+                    // When the mode string equals "sim", the agree path builds no loan entity and
+                    // passes null to the request; the disagree path builds it whatever the mode.
+                    if (!isDisagree && PrinoMex.Current.Mode == "sim")
+                    {
+                        loan = null;
+                    }
+                    else
+                    {
+                        loan = RegisterDetailModel.GetDGLRequestLoanTempEntity(RegisterDetailModel.Current);
+                    }
+                    // ApplyType is cast to int for the call; the NCB consent flag is sent along
+                    // with the OTP values.
                     var responseApply = await PrinoMex.Current.Connection.DigitalLending_ApplyLoanConfirmOTP((int)RegisterDetailModel.Current.ApplyType, RegisterDetailModel.Current.OTPPassword, RegisterDetailModel.Current.OTPRefNo, loan, RegisterDetailModel.Current.IsNCBConsentModel);
 
                     if (responseApply.IsError())
@@ -169,6 +116,17 @@
                                 page.ClearOTP();
                             });
                         }
+                    }
+                    else if (!isDisagree)
+                    {
+                        // The server's CreatedDate is saved as the NCB reference time before the
+                        // waiting page is shown.
+                        Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            RegisterDetailModel.Current.NCBRefDateTime = responseApply.CreatedDate;
+                            await NavigationUtils.PushAndRemoveNavigationStack(page, new DigitalLendingOfWaitingPage());
+                            page.ClearOTP();
+                        });
                     }
                     else
                     {
@@ -217,8 +175,8 @@
                 }
                 finally
                 {
-                    // Same cleanup as in MyOTPCallback, so the waiting sign is taken off the OTP
-                    // page on both success and failure.
+                    // Runs before the queued main-thread work, so the sign is removed even when no
+                    // navigation takes place.
                     FullWaitingSign.RemoveWaitingSign(page);
                 }
 
